Installing a claymore is all or nothing. If the player takes a small step or is pushed back just before the timer fills, the whole charge is thrown away, and the next fire press starts from zero even on the same spot a moment later. That makes slow installs frustrating under pressure.

A charge broken by moving or by a pull-back should be resumable. Firing again soon after, close to the same spot, should carry on from the progress made, with less of it left the longer the player waits. An electric event should still lose everything, and initialising the weapon should start clean. Designers need to tune the time and distance, and be able to turn the behaviour off.

A fire press puts the install marker in front of the player, sets m_IsCharging and sets m_InstallDelay to 0. From then on m_InstallDelay is the elapsed time, measured against installDelay, and once that has passed the claymore goes down at the marked point. The three events that can break a charge, OnPlayerMove, PullBackEvent and ElecEvent, all do exactly the same thing: they call StopWeapon and nothing else.

So the loss has two halves. On the way out, nobody records how far the charge came or where it was. On the way in, StartWeapon assigns a literal 0 whatever happened a moment earlier. The elapsed value may still sit in m_InstallDelay after the stop, but the next press overwrites it, and nothing says whether it belongs to this spot or to one across the map.

Take an installDelay of 2.4 and a player who has charged for 1.8 seconds. A small step cancels it. One second later the player fires again with the marker 0.2 units from the old one. Today m_InstallDelay becomes 0 and another full 2.4 seconds are needed, so the claymore costs 4.2 seconds of charging in all. The nearer the player was to finishing, the worse the step hurts, which is the wrong way round for a weapon whose whole cost is standing still.

The simplest remedy would be to stop resetting m_InstallDelay. That is wrong in several ways: progress would follow the player anywhere, would never run out, and would survive a finished install, so the claymore after it would be planted at once. Progress has to be tied to a place and a moment, so I want an explicit record of the interrupted install, separate from the running counter.

The record holds three values: the elapsed seconds, the marker point and the time of the interruption. Zero seconds means there is nothing to resume, which saves a separate flag. I store the point when the charge starts, in m_InstallPoint, instead of reading the marker's transform on interruption. By the time a move event arrives the player may already have shifted, and if the marker is parented to the player it would have shifted too.

For the time limit I prefer a fade to a hard cut-off. With a cut-off, a press just inside the window keeps everything and one just outside keeps nothing, and the player sees no reason for the difference. Scaling the kept seconds by the share of the window still left gives a small cost for a quick return and a larger one for dawdling. With a four second window, the example above keeps 1.8 times 0.75, which is 1.35 seconds. The install then needs 1.05 more seconds instead of 2.4, and the panel ratio starts at about 0.56.

For the distance I compare the old marker point with the new one, because that is where the claymore goes. A limit of 0.5 sits well with the 0.3 offset in m_InstallPosition. If the direction is a unit vector, as it probably is, turning right round on the spot moves the marker by 0.6, so the same 1.8 seconds then count for nothing and the press needs the full 2.4. A small step or a slight turn still counts as the same install.

A resumed install could also snap the marker back to the old point. I decide against it. A player who shuffles a little before firing again may be correcting the placement on purpose, and a claymore appearing somewhere other than in front of the player would be surprising, the more so when only a sliver of progress was kept. The marker position is therefore computed as it is now, and only the starting time differs.

Moving and being pulled back share one new path, InterruptInstall, which records the charge and then calls StopWeapon. It needs its own m_IsCharging check, because OnPlayerMove probably fires continuously while the player walks. Without the check, each further step would overwrite the record and refresh its time, and the fade would never begin until the player stood still.

The electric event is different. It is a hit, and I want it to keep its full price, so it goes on calling StopWeapon and then clears the record as well. The clearing matters even when no charge is running: a player who steps away and is then hit should not come back to saved progress. I also leave StopWeapon itself free of any saving. It is public, and whoever else calls it probably means to end the weapon's action outright, so a stop from there behaves as it does today.

The record is used up by the next charge, whether or not it qualifies. TakeInterruptedDelay copies the seconds, clears them, and only then checks distance and age. That way a press far away drops the old progress, a finished install leaves nothing behind, and only one interrupted install exists at a time. If a resumed charge is broken again, the new record holds everything accumulated so far with a fresh window, which is fair because the player has gone on paying for it.

Init needs to clear the record too. It recalculates installDelay from the tier and the helmet, so 1.8 seconds saved against a delay of 2.4 would be a different share of the job after a change. A ratio would survive that, but carrying a half-finished claymore through a fresh initialisation makes no sense in any case. For timing I use Time.time, which follows the time scale, so a pause that sets the scale to zero does not eat the window.

Both limits become public fields under their own inspector header, like the other tunables. Existing prefabs should pick up the initial values, 4 seconds and 0.5 units, so the feature is active without touching assets. A resumeDuration of zero or less turns it off, and that check comes before the division, so no bad ratio can arise. A charge broken before any time has built up stores zero, which reads as nothing to resume. The branch for an installDelay that is not positive starts no charge and takes no record.

A play mode test should pin the numbers. With a delay of 2.4, a break at 1.8 and a return after one second nearby, the charge should finish after about 1.05 seconds, give or take a frame. It should need the full 2.4 when the marker is more than 0.5 away, when four seconds or more have passed, after an electric event during or after the break, after Init, and with resumeDuration at zero. One more case should keep sending move events after the break and check that the fade still counts from the first one.

@@ -2,8 +2,10 @@
  * Handles installing claymores. A fire press starts a charge at a point in front of the player.
  * Update fills the timer panel until installDelay has passed, then a pooled Claymore is placed at
  * that point and armed. Moving, a pull-back or an electric event cancels the charge through
- * StopWeapon. Init applies the upgrade tier and the helmet adjustment to install time, damage and
- * bomb count, then preloads that many claymores and explosions.
+ * StopWeapon. After a move or a pull-back, a fire press close to the same point carries on from the
+ * progress made, which fades to nothing over resumeDuration. An electric event loses it at once.
+ * Init applies the upgrade tier and the helmet adjustment to install time, damage and bomb count,
+ * then preloads that many claymores and explosions.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
     public GameObject installMachine;
     public GameObject claymoreExplosionPrefab;
 
+    /// <summary>
+    /// Seconds over which the progress of an interrupted install fades to nothing. 0 turns resuming
+    /// off.
+    /// </summary>
+    [Header("Interrupted Install")]
+    public float resumeDuration = 4f;
+    /// <summary>
+    /// Largest distance between the interrupted install point and the new one that still counts as
+    /// the same install.
+    /// </summary>
+    public float resumeDistance = 0.5f;
+
     private bool m_IsCharging;
     private float m_InstallDelay;
     /// <summary>
@@ -34,6 +48,18 @@
     /// claymore go.
     /// </summary>
     private float m_InstallPosition = 0.3f;
+    /// <summary>
+    /// World position of the install marker when the current charge began.
+    /// </summary>
+    private Vector3 m_InstallPoint;
+
+    /// <summary>
+    /// Install time reached by the last interrupted charge. 0 means there is nothing to resume, and
+    /// the two fields below are then meaningless.
+    /// </summary>
+    private float m_InterruptedDelay;
+    private Vector3 m_InterruptedPoint;
+    private float m_InterruptedTime;
 
     /// <summary>
     /// Saved in Awake because Init overwrites installDelay. The no-upgrade branch restores it from
@@ -87,6 +113,9 @@
         m_BombList = pool.GetObjectPoolList(m_WeaponId);
         SceneSingleton<WeaponManager>.Instance.bombCounterPanel.Init(maxBombCount);
 
+        // installDelay may have changed, so seconds saved from an earlier install no longer fit.
+        ClearInterruptedInstall();
+
         m_IsCharging = false;
         installMachine.SetActive(false);
     }
@@ -113,14 +142,16 @@
         m_Player.SetAttackState();
 
         installMachine.SetActive(true);
-        installMachine.transform.position = m_Player.transform.position + m_Player.direction * m_InstallPosition;
+        m_InstallPoint = m_Player.transform.position + m_Player.direction * m_InstallPosition;
+        installMachine.transform.position = m_InstallPoint;
 
         // A charge starts only when installDelay is positive, which also keeps the ratio in Update
         // from dividing by zero.
         if (installDelay > 0)
         {
             m_IsCharging = true;
-            m_InstallDelay = 0;
+            // 0 for a fresh install, more when an interrupted one is resumed.
+            m_InstallDelay = TakeInterruptedDelay();
         }
         else
         {
@@ -142,17 +173,22 @@
 
     public override void OnPlayerMove()
     {
+        InterruptInstall();
+    }
+
+    public override void PullBackEvent()
+    {
+        InterruptInstall();
+    }
+
+    /// <summary>
+    /// Unlike a move or a pull-back, an electric event loses the progress for good, including that
+    /// of an install interrupted earlier.
+    /// </summary>
+    public override void ElecEvent()
+    {
         StopWeapon();
-    }
-
-    public override void PullBackEvent()
-    {
-        StopWeapon();
-    }
-
-    public override void ElecEvent()
-    {
-        StopWeapon();
+        ClearInterruptedInstall();
     }
 
     public override bool IsAttackMoiton()
@@ -181,6 +217,48 @@
         {
             m_InstallDelay += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Stops the running charge and remembers how far it came and where, so that a fire press near
+    /// that point can carry on from it.
+    /// </summary>
+    private void InterruptInstall()
+    {
+        // Further moves after the interruption must not overwrite the progress or renew its time.
+        if (m_IsCharging == false)
+            return;
+
+        m_InterruptedDelay = m_InstallDelay;
+        m_InterruptedPoint = m_InstallPoint;
+        m_InterruptedTime = Time.time;
+
+        StopWeapon();
+    }
+
+    /// <summary>
+    /// Returns the install time that a charge at m_InstallPoint starts with, and forgets the
+    /// interrupted install whether or not it could be resumed.
+    /// </summary>
+    private float TakeInterruptedDelay()
+    {
+        float interruptedDelay = m_InterruptedDelay;
+        ClearInterruptedInstall();
+
+        if (interruptedDelay <= 0 || resumeDuration <= 0)
+            return 0;
+
+        if (Vector3.Distance(m_InterruptedPoint, m_InstallPoint) > resumeDistance)
+            return 0;
+
+        // For example, with resumeDuration 4 a press 1 second after the interruption keeps 75%.
+        float elapsedTime = Time.time - m_InterruptedTime;
+        return interruptedDelay * Mathf.Clamp01(1f - elapsedTime / resumeDuration);
+    }
+
+    private void ClearInterruptedInstall()
+    {
+        m_InterruptedDelay = 0;
     }
 
     private void StartClaymore()
